A normal villager look can be made from an avatar id, but there is no way back: someone who has chosen a color, hair, head and body for a gender cannot learn which id stands for that look. Candidates carry only an id, so a look put together by hand cannot be given to one. Please make it possible to ask for the id of a normal look from its gender and four parts, such that creating an avatar from that id gives the same look. A part outside its gender's range should count as the nearest valid one. Existing ids must keep their present looks.

createAvatarByID is a one-way function today. For an id outside the special theme range it takes the absolute value and peels off color, hair, head and body in turn, using the remainder for the part and the quotient for what is left. Nothing does the opposite, so four chosen parts cannot be turned into an id. That matters because SLGpeopleManager builds a candidate's avatar from pio.gender and candidate.avatarID alone, while AvatarTest sets its controls to the color, hair, head and body ranges separately. A look found with those controls therefore has no id that could be handed to a candidate.

The present decoding is a mixed-radix number: color is the lowest digit, then hair, then head, and body is the highest. Such a number can be inverted exactly, as long as each digit stays below its range's size. So I need no table and no search, only the same digits put together in the opposite order: body first, then head, then hair, then color. Trying every id until the look matches would also work, but it would decode thousands of looks for one answer and would have to compare avatar objects, whose members I would have to check first.

The risk with an encoder beside a decoder is that the two drift apart. The expression end - start + 1 is written out seven times in createAvatarByID, and an encoder written the same way would repeat it further. I prefer to give Interval a count, plus a pair of small methods: takeFrom removes the lowest digit from a number and returns the value it picks, and addTo puts a value back as the lowest digit. createAvatarByID then uses takeFrom and the new getNormalAvatarID uses addTo, so the arithmetic of both directions sits side by side in the struct that owns the range.

A male id of 1000 shows the round trip. Under the present lines the color is 10 + 1000 % 3, which is 11, and 333 remains. The hair is 1 + 333 % 20, which is 14, and 16 remains. The head is 1 + 16 % 12, which is 5, and 1 remains, so the body is 1002. The avatar is built from 1114, 1105 and 1002. With takeFrom the steps and results are the same. Going back, body 1002 gives 1, head 5 gives 1 * 12 + 4 = 16, hair 14 gives 16 * 20 + 13 = 333, and color 11 gives 333 * 3 + 1 = 1000.

The encoded ids must not fall into the special themes, because createAvatarByID checks those first. Each gender has 3 colors, 20 hairs, 12 heads and 12 bodies, which makes 8640 looks with ids 0 to 8639. The female look with color 12, hair 40, head 24 and body 2012 reaches the top: 11, then 143, then 2879, then 8639. The male themes start at 9001 and the female ones at 9501, so there is no collision today. A guard in the code could never fire with these ranges, so I prefer a comment next to the settings. It can also warn that changing a range's size changes which look an existing id stands for, which is already true now.

For parts outside the range I have to choose between throwing, returning a marker such as -1, and clamping. A marker is a trap here, because createAvatarByID takes the absolute value and would turn -1 into the look of id 1 without complaint. Without any handling, a digit that is too large would spill into the next part and change that one too. Interval already has clamp, so addTo uses it: color 15 counts as 12, and hair 25 for a male counts as 20. The caller then always gets the id of a valid look, and the method's comment says so.

Several ids share a look, since the decoding wraps around after 8640 and ignores the sign. Ids 5, -5 and 8645 all give the same normal look. The new method returns the lowest non-negative one, so it restores the look for any normal id, but restores the id itself only within 0 to 8639. Special looks need no counterpart, because a theme id already is the avatar id.

Existing callers should notice nothing. createAvatarByID keeps its signature, the special check, the absolute value, the order of the parts and the way hair and head are combined with the color. The one extra step is that takeFrom also divides after the body, and that quotient is never read. The new members on Interval only add to the struct, so passing intervals to setInterval works as before.

A test should loop over ids 0 to 8639 for both genders, decode each into parts with the same arithmetic, and expect getNormalAvatarID to return the id it started from. It should also pin a few fixed looks, such as male 1000 giving 1114, 1105 and 1002, so that a mistake made equally in both directions is caught. Finally, it should check one part below and one above its range, and that a theme id such as 9001 still gives the special look for a male.

@@ -17,6 +17,12 @@
 			this.end = end;
 		}
 
+		/// <summary>How many values the range holds, both ends included.</summary>
+		public int count
+		{
+			get { return end - start + 1; }
+		}
+
 		public int clamp(int value)
 		{
 			return Mathf.Clamp(value, start, end);
@@ -30,6 +36,24 @@
 		public int random()
 		{
 			return Random.Range(start, end + 1);
+		}
+
+		/// <summary>
+		/// Picks a value by the lowest digit of n (in base count) and removes that digit from n.
+		/// </summary>
+		public int takeFrom(ref int n)
+		{
+			int value = start + n % count;
+			n /= count;
+			return value;
+		}
+
+		/// <summary>
+		/// The reverse of takeFrom: n with the value (clamped to the range) added as its lowest digit.
+		/// </summary>
+		public int addTo(int n, int value)
+		{
+			return n * count + clamp(value) - start;
 		}
 	}
 
@@ -46,6 +70,8 @@
 		public Interval theme;
 	}
 
+	// Each gender has 3 * 20 * 12 * 12 = 8640 normal looks, with the ids 0 to 8639. These must stay
+	// below the special themes, and resizing a range changes the look that an id stands for.
 	static readonly NormalSetting male = new NormalSetting { color = new Interval(10, 12), hair = new Interval(1, 20), head = new Interval(1, 12), body = new Interval(1001, 1012) };
 	static readonly NormalSetting female = new NormalSetting { color = new Interval(10, 12), hair = new Interval(21, 40), head = new Interval(13, 24), body = new Interval(2001, 2012) };
 	static readonly SpecialSetting maleSpecial = new SpecialSetting { theme = new Interval(9001, 9050) };
@@ -62,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// The lowest avatar id that createAvatarByID turns into this normal look. A part outside the
+	/// range of the gender counts as the nearest one inside it.
+	/// </summary>
+	public static int getNormalAvatarID(People.Gender gender, int color, int hair, int head, int body)
+	{
+		NormalSetting s = getNormalSetting(gender);
+		// the parts go in from last to first, as createAvatarByID takes the color out first
+		int n = s.body.addTo(0, body);
+		n = s.head.addTo(n, head);
+		n = s.hair.addTo(n, hair);
+		return s.color.addTo(n, color);
+	}
+
+	/// <summary>
 	/// The look an avatar id stands for: a special theme id gives that special look; any other id
 	/// picks a normal look from it (color, hair, head and body taken in turn from the id).
 	/// </summary>
@@ -71,13 +111,10 @@
 			return new People.Data.Avatar(avatarID, avatarID, avatarID);
 		NormalSetting s = getNormalSetting(gender);
 		int n = Mathf.Abs(avatarID);
-		int color = s.color.start + n % (s.color.end - s.color.start + 1);
-		n /= s.color.end - s.color.start + 1;
-		int hair = s.hair.start + n % (s.hair.end - s.hair.start + 1);
-		n /= s.hair.end - s.hair.start + 1;
-		int head = s.head.start + n % (s.head.end - s.head.start + 1);
-		n /= s.head.end - s.head.start + 1;
-		int body = s.body.start + n % (s.body.end - s.body.start + 1);
+		int color = s.color.takeFrom(ref n);
+		int hair = s.hair.takeFrom(ref n);
+		int head = s.head.takeFrom(ref n);
+		int body = s.body.takeFrom(ref n);
 		return new People.Data.Avatar(color * 100 + hair, color * 100 + head, body);
 	}
 }
